The currency exchange screen takes an amount and a rate but never shows what they come to, so the cashier has to multiply separately before registering the receipt. Show the resulting total on the form as the values are entered, making it taller if needed. What gets registered must not change.

The form lays out five rows, ending with "Сумма в валюте" and "Курс", and nothing on it combines those two numbers. With 100.00 and a rate of 41.25 the cashier sees exactly those two values and has to work out 4125.00 elsewhere. A slipped digit in an eight-decimal rate is easy to miss when looking at the rate alone, but it stands out in the total.

I add a read-only box under the rate and refresh it from the ValueChanged events of both numeric fields. I could instead ask for confirmation in OnOK, but that adds a step to every receipt and shows the figure only at the end. A read-only TextBox matches the other rows, can be copied from, and with TabStop off does not disturb keyboard order. One call in the constructor makes the box start at zero instead of blank. The sixth row needs room, so I raise the height from 160 to 190. That is roughly one more row at the present spacing, and it still has to be checked on screen.

The figure should follow what the receipt carries. NumericUpDown can hold more typed digits than it displays, so I cut the amount to two decimals and the rate to eight before multiplying. An amount typed as 100.239 at rate 10 therefore gives 1002.30, not 1002.39. The product is rounded to two decimals away from zero, so 0.50 at 0.01 shows 0.01, where default banker's rounding would show 0.00. The register probably does its own rounding, so this is a preview and is never sent. Even at the maximums of both fields the product fits easily in a decimal.

Typed text raises ValueChanged only once it is committed, by leaving the field or pressing Enter, which is soon enough here. The box names no currency, because for a conversion the result is probably in the second one. The main form opens this screen by type, and that keeps working. A test should set 100 and 41.25 and expect 4125 formatted with "N2" in the current culture, then change only the rate and see the total follow, and also cover the midpoint and the extra-digit amount.

@@ -16,16 +16,21 @@
         internal readonly ComboBox currency2 = new ComboBox { Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
         internal readonly NumericUpDown amount = new NumericUpDown { DecimalPlaces = 2, Maximum = 999999999, Width = 140 };
         internal readonly NumericUpDown rate = new NumericUpDown { DecimalPlaces = 8, Maximum = 9999, Width = 140 };
+        internal readonly TextBox total = new TextBox { ReadOnly = true, TabStop = false, Width = 140 };
 
         public RegisterExchangeControl()
         {
             Title = "Обмен валют";
-            Size = new Size(510, 160);
+            Size = new Size(510, 190);
             AddRow("Операция", operation);
             AddRow("Валюта", currency);
             AddRow("Валюта (конвертация)", currency2);
             AddRow("Сумма в валюте", amount);
             AddRow("Курс", rate);
+            AddRow("Итого по курсу", total);
+            amount.ValueChanged += (o, e) => UpdateTotal();
+            rate.ValueChanged += (o, e) => UpdateTotal();
+            UpdateTotal();
             operation.Items.AddRange(new object[] { OperationType.Купівля, OperationType.Продаж, OperationType.Convertion });
             operation.SelectedIndex = 0;
             operation.SelectedIndexChanged += (o, e) => currency2.Enabled = (OperationType)operation.SelectedItem == OperationType.Convertion;
@@ -56,5 +61,15 @@
                 FR.Reload();
             });
         }
+
+        /// <summary>
+        /// Preview for the cashier only, never sent; amount and rate are cut to the digits the receipt command carries.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            var sum = decimal.Truncate(amount.Value * 100) / 100;
+            var price = decimal.Truncate(rate.Value * 100000000) / 100000000;
+            total.Text = Math.Round(sum * price, 2, MidpointRounding.AwayFromZero).ToString("N2");
+        }
     }
 }
